The daily reward row for the defense battle is harder to follow than its job warrants. Whether an entry drops specific characters or everything is worked out once, then read back from the active state of a scene object, so statement order matters. The today check is written twice in opposite forms, icon filling keeps its own hand-run counter, and the day name lookup repeats the same call for each weekday. Please simplify this so each decision is made in one place. Rows must look exactly as they do now, including the empty label for an unknown day.

SetData has two questions to answer about a row: does the entry name any characters, and is this row today's. Neither answer has a name at present. The first begins as rewardCharCount, becomes the active state of allDropSet, and is then read back from that object twice. The second is written as tableIdx == (int)dow on one line and as its negation on the next. The method works, but a reader has to reconstruct both facts from their side effects.

The first one bothers me most. charDropSet is set from !allDropSet.activeSelf, and a comment has to warn that this line must come after the one above it. The icon block depends on the same scene object further down. If someone reorders these statements, the row is decided by whatever state the object was left in, which is an easy mistake in a list row that may be filled more than once. The fact comes from the table entry, so it should be held in a local taken from the table entry.

The count itself carries more than is needed. The only question asked of rewardCharCount is whether it is at or below zero, so it is a boolean in the shape of a number. I turn it into hasRewardChar, starting false and set true when the loop meets a nonzero id. The loop bounds and the zero test stay as they are. I could stop the loop at the first hit, but that would add a condition for no visible benefit, so I leave the full pass alone.

Take an entry whose ids are 0 and 5. Today the count ends at 1, allDropSet gets false, its activeSelf reads false, and charDropSet gets true. With the flag, hasRewardChar ends true, allDropSet gets false and charDropSet gets true. For an entry with ids 0 and 0, the count stays 0, allDropSet gets true and charDropSet false; the flag stays false and gives the same pair. An entry of length zero never enters the loop and lands in that second case as well. The activeSelf property reports the object's own flag, not that of its parents, so replacing the read with the boolean that was just written should not alter the result.

For the today look, one local isToday drives both todaySet and normalSet. With tableIdx 3 and Wednesday the comparison is true, so todaySet is on and normalSet off; with tableIdx 3 and Friday it is 3 against 5, so the two swap. Both labels are still assigned whichever set is showing, from dow for one and from tableIdx for the other. I do not fold those into a single assignment, because they are separate UILabel fields and the hidden one keeps receiving its text as before.

The icon block walks iconRewardChars with Array.ForEach while a captured count is incremented by hand inside the lambda. That is an index loop in disguise, and the lambda parameter named i is a sprite, not an index, which misleads at first glance. A plain for loop says what is meant: sprite n takes the character at index n. For ids 0 and 5 with two sprites, the first sprite still asks for the icon of 0 and the second for the icon of 5. Skipping zeros would look tidy but would shift characters between slots, so I keep the comment that zero ids are included.

The bound of that loop has to stay the number of sprites, not RewardCharLength. Today every sprite is visited even if the entry holds fewer ids, and what RewardChar returns past its length is up to the table reader. Clamping to the shorter of the two would leave an old icon on the remaining sprites, which is a different result. Keeping iconRewardChars.Length makes the same calls with the same indexes in the same order.

GetDayOfWeekString has seven cases that differ only in a key, from UI_DefMod_032 for Sunday to UI_DefMod_038 for Saturday. DayOfWeek runs from 0 to 6 in that same order, so a readonly array indexed by the day holds all that varies, and the UIText call appears once. I considered building the key from 32 plus the day number, since the keys are consecutive, but then a search for a full key would find nothing here, and the text table's numbering would become arithmetic. Literal keys are safer. Only the keys are stored; the text is still looked up on every call, so a language change behaves as it does now.

The default branch needs care, because an array index throws where the switch returned string.Empty. SetData casts tableIdx straight to DayOfWeek, so a value outside the week can reach this method if the table ever has an eighth entry. A check at both ends keeps the result: Wednesday is 3 and gives UI_DefMod_035 both ways, while 7 or -1 gives the empty string both ways.

SetData keeps its signature, and the panel that holds a list of these items has nothing to adapt. A test should pin an entry with a zero id ahead of a real one, an entry with only zeros, a matching and a non-matching day, all seven day keys, and a day value of 7. The zero-first entry matters most, since it exercises both the character flag and the icon positions.

@@ -22,6 +22,13 @@
     [SerializeField] private UILabel labelNormal = null;
     [SerializeField] private UISprite[] iconRewardChars = null;
 
+    // Indexed by DayOfWeek, Sunday (0) through Saturday (6).
+    private static readonly string[] dayOfWeekTextKeys =
+    {
+        "UI_DefMod_032", "UI_DefMod_033", "UI_DefMod_034", "UI_DefMod_035",
+        "UI_DefMod_036", "UI_DefMod_037", "UI_DefMod_038"
+    };
+
     #region Set Data
     
     /// <summary>
@@ -32,36 +39,31 @@
     {
         var tbl = Singleton<Table.Manager>.Inst.Reader.MineRewardInfo[tableIdx];
 
-        // Counts nonzero character ids. An entry with none, or only zeros, is treated as dropping
-        // everything and shows allDropSet instead of charDropSet.
-        var rewardCharCount = 0;
+        // True once a nonzero character id is found. An entry with none, or only zeros, is treated
+        // as dropping everything and shows allDropSet instead of charDropSet.
+        var hasRewardChar = false;
         for (var i = 0; i < tbl.RewardCharLength; i++)
         {
             if (tbl.RewardChar(i) != 0)
-                rewardCharCount++;
+                hasRewardChar = true;
         }
 
-        allDropSet.SetActive(rewardCharCount <= 0);
-        // Reads allDropSet's own active state, so it must come after the line above to stay its
-        // exact opposite.
-        charDropSet.SetActive(!allDropSet.activeSelf);
+        allDropSet.SetActive(!hasRewardChar);
+        charDropSet.SetActive(hasRewardChar);
 
-        todaySet.SetActive(tableIdx == (int)dow);
-        normalSet.SetActive(tableIdx != (int)dow);
+        var isToday = tableIdx == (int)dow;
+        todaySet.SetActive(isToday);
+        normalSet.SetActive(!isToday);
 
         labelToday.text = GetDayOfWeekString(dow);
         labelNormal.text = GetDayOfWeekString((DayOfWeek)tableIdx);
 
-        if (!allDropSet.activeSelf){
-        var count = 0;
-        // Icons are filled by position: the n-th sprite gets the character at index n of the
-        // entry, zero ids included.
-        Array.ForEach(iconRewardChars, i =>
+        if (hasRewardChar)
         {
-            var _char = tbl.RewardChar(count);
-            i.spriteName = Manager.UI.Util.GetCharcterIcon(_char,false);
-            count++;
-        });
+            // Icons are filled by position: the n-th sprite gets the character at index n of the
+            // entry, zero ids included.
+            for (var i = 0; i < iconRewardChars.Length; i++)
+                iconRewardChars[i].spriteName = Manager.UI.Util.GetCharcterIcon(tbl.RewardChar(i), false);
         }                
     }
 
@@ -72,25 +74,11 @@
     private string GetDayOfWeekString(DayOfWeek dow)
     {
 
-        switch (dow)
-        {
-            case DayOfWeek.Sunday:
-                return Manager.UI.Util.UIText("UI_DefMod_032");
-            case DayOfWeek.Monday:
-                return Manager.UI.Util.UIText("UI_DefMod_033");
-            case DayOfWeek.Tuesday:
-                return Manager.UI.Util.UIText("UI_DefMod_034");
-            case DayOfWeek.Wednesday:
-                return Manager.UI.Util.UIText("UI_DefMod_035");
-            case DayOfWeek.Thursday:
-                return Manager.UI.Util.UIText("UI_DefMod_036");
-            case DayOfWeek.Friday:
-                return Manager.UI.Util.UIText("UI_DefMod_037");
-            case DayOfWeek.Saturday:
-                return Manager.UI.Util.UIText("UI_DefMod_038");
-            default:
-                return string.Empty;
-        }
+        var index = (int)dow;
+        if (index < 0 || index >= dayOfWeekTextKeys.Length)
+            return string.Empty;
+
+        return Manager.UI.Util.UIText(dayOfWeekTextKeys[index]);
     }
 
     #endregion
